A black and white reference pair is normally acquired once and then applied to many images taken with the same setup, but ShadingCorrection only handles one image per run. Reusing the object for a second image also reuses the output view left by the first, so earlier results are lost unless the caller clears the output each time. Let callers correct a whole series with the current references and normalization factor, getting one separate output per input, in order. Afterwards, even on failure, the object's own input and output assignments should be as before. Single runs must behave as they do now.

Execute is built around a single image. It allocates an output only when m_outputImage is null, and then delegates to the base. After a successful run nothing in Execute clears that field, so the view stays assigned. That suits one call, but shading correction is rarely about one image: the references describe the illumination and the sensor, and they stay valid for every frame taken with that setup.

The trap shows up when the object is reused. Say a caller sets the references, runs image A, keeps outputImage in a variable, assigns image B and runs again. On the first run m_outputImage is null, so a 1 by 1 UINT8 placeholder is allocated and handed over. On the second run it is not null, so the allocation is skipped and the same view goes back in. The two variables then refer to one view, and its content is probably the corrected B. The caller has to know to set outputImage to null between runs.

The static ShadingCorrection function avoids this by creating a new module object on each call, but it then takes both references and the factor every time. That is fine for a single image and clumsy for a series. I want the object that already holds the calibration to do the looping, so I add a public method, CorrectSeries, which takes a sequence of input views and returns a list of outputs. It takes neither references nor factor as parameters, because those are what the object is already configured with.

The loop assigns each image to inputImage, sets outputImage to null, calls Execute and collects m_outputImage. Going through the properties matters, because the base has to be told about each change as well as the field; callers already assign null to outputImage, so that is an accepted value. Going through Execute keeps the placeholder allocation in one place. With A, B and C the field is null before each run, three placeholders are allocated, and the list holds three distinct views in that order. An empty sequence gives an empty list and never calls Execute.

An alternative is to make Execute always allocate a fresh output. I reject that, because a caller may assign an output view on purpose and expect the result in it, and the catch block takes care to leave such a view in place after a failure. Changing that rule would break single runs. Instead I extend the comment at the allocation so that the reuse is stated where it happens.

The method borrows the object's input and output slots, so it has to give them back. I remember both views before the loop and restore them in a finally block. If the object had an output view P assigned, P is never passed to a run of the series and is assigned again at the end. When one image fails, Execute clears its own placeholder from the field and rethrows, the finally block restores the two assignments, and the exception reaches the caller unchanged. The outputs finished before that point are not returned; I accept this, since a partial list would hide the failure.

A null sequence is rejected with ArgumentNullException before any state is touched. A null element gets no special treatment: it is assigned like any other input, and whatever a single run does with it applies here too. The parameter is an IEnumerable, so a caller can load images lazily as the loop advances, and an exception from that loading also passes through the finally block. This needs the System.Collections.Generic import, and the header comment should mention the new entry point.

A test should correct two different images in one call and check that the outputs are distinct views, each matching a separate single run with the same references and factor. It should also check that inputImage and outputImage are the earlier ones afterwards, both on success and when the second image makes the run throw, and that an empty series gives zero results. One thing still has to be checked against the base: that it fills the view it is handed, as the existing placeholder scheme probably relies on.

@@ -3,9 +3,11 @@
  * reference images and a floating-point normalization factor, and produces an output image. Each
  * image is handed to the base under its own parameter name and kept in a field for the getter. The
  * factor lives only in the base. Execute allocates a placeholder output when needed before
- * delegating.
+ * delegating. CorrectSeries applies the current references and factor to several input images and
+ * gives each of them an output of its own.
  */
 using System ;
+using System.Collections.Generic ;
 using IOLink ;
 
 namespace ImageDev {
@@ -85,7 +87,8 @@
 		public override void Execute()
 		{
 			bool isOutputAllocatedHere = false;
-			// output allocation
+			// output allocation: a view that is already assigned, including the result of an earlier
+			// run, is reused, so outputImage has to be cleared between runs to get separate results
 			if (m_outputImage is null)
 			{
 				outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
@@ -106,5 +109,37 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Corrects several images with the reference images and the normalization factor that are
+		/// currently set. Each input gets a newly allocated output, and the outputs are returned in
+		/// the order of the inputs. inputImage and outputImage get their previous views back
+		/// afterwards, also when one of the runs fails.
+		/// </summary>
+		public List<IOLink.ImageView> CorrectSeries(IEnumerable<IOLink.ImageView> inputImages)
+		{
+			if (inputImages is null) throw new ArgumentNullException(nameof(inputImages));
+
+			IOLink.ImageView previousInputImage = m_inputImage;
+			IOLink.ImageView previousOutputImage = m_outputImage;
+			List<IOLink.ImageView> correctedImages = new List<IOLink.ImageView>();
+			try
+			{
+				foreach (IOLink.ImageView image in inputImages)
+				{
+					inputImage = image;
+					// Without this the run would write into the result of the previous image.
+					outputImage = null;
+					Execute();
+					correctedImages.Add(m_outputImage);
+				}
+			}
+			finally
+			{
+				inputImage = previousInputImage;
+				outputImage = previousOutputImage;
+			}
+			return correctedImages;
+		}
 	}
 }
